The tax recapitulation at the end of the collective calculation prints one line per VAT rate and then stops. The reader has to add up the base, VAT and amount columns by hand, and the zero-rate part is not split out. The totals, the consumption tax and the return fee do not appear anywhere. The report already works these sums out while preparing the data but never prints them.

I want an opt-in switch that adds, under the rate lines:
- subtotals for the taxed rates and the zero rate
- a grand total
- the consumption tax and return-fee sums

Reports printed without the switch must look exactly as they do now.

At the end of MakeDocument the recapitulation loops over lPor. For each row it prints dpPdv, dOsn, dPdv and dMpv as text, formatted with "0.00" and padded with PadRight(33), PadRight(28) and PadRight(28) so the values fall under the "Stopa[%]", "Osnovica", "PDV" and "Iznos" heading. Nothing follows the loop except two blank lines and the signature box. Yet GetData, after filling lPor, sums those same rows into a set of fields:
- dvOsn, dvPdv and dvMpv for the rows whose rate is not zero
- dvOsnBezPdv and dvMpvBezPdv for the zero-rate rows
- dvPp and dvPovr over every row

MakeDocument reads none of these. The work is done and the result is thrown away, which is the gap I want to close.

I want the totals to be optional rather than always printed. The report is already in use, and a caller constructs it with new zbirna_kalkulacija() and checks the printed pages. Extra lines would shift that output and could push the signature box onto another page. So the new block is off by default, and the report prints exactly as before unless a caller switches it on.

The file already has one switch, DecimalDisplayed. That one is static, so changing it affects every later report of this type, and its doc comment says so. For a per-report choice like this I do not want that leak. I give the class an instance property, ShowTaxTotals, backed by a private bool that starts false. It keeps the same get/set layout as the existing property so the two read alike. A caller sets it on the instance before printing, and nothing else is affected.

For alignment, the total lines must sit under the same columns as the per-rate lines. Otherwise they are harder to read than no totals at all. Copying the long concatenation with its three PadRight widths into several places would let the widths drift apart. I therefore move that formatting into a small private static helper, FormatRekapitulacija. It takes the first column as a string and the base, VAT and amount as decimals, and pads them exactly as the current line does: 33, then 28, then 28, then the amount unpadded. The per-rate loop calls it with the rate formatted as "0.00", so each rate line produces the same characters as today. The total lines pass a label such as "SVEUKUPNO" as the first column instead of a rate.

I could have walked lPor a second time inside MakeDocument, but that would duplicate the grouping rule GetData already applies, where a dpPdv equal to zero sends a row to the without-VAT sums. Reading the dv fields keeps one definition of that split. It also means the printed subtotals always agree with whatever GetData decided. Turning the totals into a ReportBuilder table would look different from the padded text lines directly above it, so I stay with text lines in tlf.

The new block goes straight after the loop, guarded by showTaxTotals. It prints:
- a separator line of underscores, as elsewhere in the report
- "Ukupno uz PDV" with dvOsn, dvPdv and dvMpv
- "Ukupno bez PDV-a" with dvOsnBezPdv, zero VAT and dvMpvBezPdv
- "SVEUKUPNO" with dvOsn + dvOsnBezPdv, dvPdv and dvMpv + dvMpvBezPdv
- after a blank line, "Porez na potrošnju" with dvPp and "Povratna naknada" with dvPovr

The last two use the "label.PadRight(31) + " :" + "".PadRight(35)" shape that the predporez and bez PDV-a lines above already use. The zero-rate subtotal shows 0.00 VAT because GetData adds dPdv only for rows with a non-zero rate. Rows at a zero rate probably carry no VAT anyway.

A worked example makes the difference concrete. Suppose lPor holds two rows:
- rate 25 with dOsn 100.00, dPdv 25.00 and dMpv 125.00
- rate 0 with dOsn 40.00, dPdv 0 and dMpv 40.00

Today the report prints two lines. The first starts with "25.00" padded to 33 characters, then "100.00" and "25.00" each padded to 28, then "125.00". The second is the same shape for the zero rate, and there is no total.

With the switch off, the same two lines come out character for character, because the helper pads identically. With it on, three more lines follow:
- 100.00, 25.00 and 125.00 for the taxed group
- 40.00, 0.00 and 40.00 for the zero rate
- 140.00, 25.00 and 165.00 as the grand total

That grand total is what the reader would otherwise work out by hand.

Timing against ResetData needs a check. The reset block runs after the layout has been built but before FinishLinearLayout, and it zeroes every dv field. That is safe because each AddText call has already turned the decimals into strings by then. The zeroed fields cannot reach the printed totals. I extend the comment there to say the optional totals are among the values already turned into text. A second print on the same instance is also safe: GetData zeroes the dv fields before summing lPor again, so switching the totals on never doubles them.

Several edge cases follow from the code:
- If GetData fails, MakeDocument returns before the loop, so no totals are printed and nothing changes on that path.
- If lPor has no rows, the loop prints nothing and, with the switch on, every total prints as 0.00. That is honest, if sparse.
- If the final ListPorezi call with last argument 1 also appended a summary row, GetData's sums would already include it. They would today as well, so the new lines would show whatever GetData computed. That is probably not the case, but it is worth checking against the data.

The amounts use ToString("0.00") in the current culture, like every other total in this report.

Some comments have to change as well. The file header describes MakeDocument as printing the header table, the totals and one line per lPor row, so it gains a mention of the optional subtotal and grand total lines. The doc comment on the dv fields says only that GetData zeroes them. It should now also say that MakeDocument prints them when the switch is on. The comment inside the loop names the helper that does the padding.

A test should pin down both states. With a fresh instance and the switch left alone, the printed pages must match what the existing test expects, with no "SVEUKUPNO" text anywhere. With ShowTaxTotals set to true on data holding at least one taxed and one zero-rate row:
- the pages must contain the "Ukupno uz PDV", "Ukupno bez PDV-a" and "SVEUKUPNO" lines
- the grand total's amount column must equal the sum of the per-rate amounts printed above it

A second print on the same instance with the switch on should give the same totals, not doubled ones.

@@ -3,9 +3,10 @@
  * one landscape report. GetData loads the document headers into dta, adds each header's amounts to
  * the total fields and joins the document numbers into dokument. It then gathers every document's
  * item rows into dtc and passes them to utt.ListPorezi, which builds the per-rate table lPor.
- * MakeDocument prints the header table, the totals and one line per lPor row, then calls ResetData
- * before finishing the layout. The totals are added to fields rather than local variables, so that
- * reset is what lets the same instance print again without doubling them.
+ * MakeDocument prints the header table, the totals and one line per lPor row, optionally followed by
+ * subtotal lines for the taxed and zero-rate groups and a grand total, then calls ResetData before
+ * finishing the layout. The totals are added to fields rather than local variables, so that reset is
+ * what lets the same instance print again without doubling them.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,25 @@
                 return "F" + DecimalDisplayed;
             }
         }
+
+        /// <summary>
+        /// When true, MakeDocument prints the recapitulation totals under the per-rate lines: a
+        /// subtotal of the taxed rates, a subtotal of the zero rate, a grand total, and the
+        /// consumption tax and return fee sums. Off by default, so the report looks as before
+        /// unless a caller asks for them. Unlike DecimalDisplayed it belongs to one instance.
+        /// </summary>
+        private bool showTaxTotals = false;
+        public bool ShowTaxTotals
+        {
+            get
+            {
+                return showTaxTotals;
+            }
+            set
+            {
+                showTaxTotals = value;
+            }
+        }
         /// <summary>
         /// dta holds the document headers, dtb the item rows of one document at a time, and dtc the
         /// item rows of all documents together.
@@ -74,7 +94,7 @@
         
         /// <summary>
         /// Sums over the lPor rows, split into a taxed group and a zero-rate group. GetData zeroes
-        /// them before summing.
+        /// them before summing. MakeDocument prints them only when ShowTaxTotals is set.
         /// </summary>
         private decimal dvMpv = 0;
         private decimal dvPdv = 0;
@@ -229,8 +249,20 @@
             {
                 // One line per lPor row: dpPdv, dOsn, dPdv and dMpv, printed under Stopa,
                 // Osnovica, PDV and Iznos in that order. Each has two decimals and is padded to a
-                // fixed number of characters.
-                rbuilder.AddText(Convert.ToDecimal(dr["dpPdv"]).ToString("0.00").PadRight(33) + Convert.ToDecimal(dr["dOsn"]).ToString("0.00").PadRight(28) + Convert.ToDecimal(dr["dPdv"]).ToString("0.00").PadRight(28) + Convert.ToDecimal(dr["dMpv"]).ToString("0.00"), tlf);
+                // fixed number of characters by FormatRekapitulacija.
+                rbuilder.AddText(FormatRekapitulacija(Convert.ToDecimal(dr["dpPdv"]).ToString("0.00"), Convert.ToDecimal(dr["dOsn"]), Convert.ToDecimal(dr["dPdv"]), Convert.ToDecimal(dr["dMpv"])), tlf);
+            }
+            if (showTaxTotals)
+            {
+                // Totals come from the dv fields GetData summed over the same lPor rows. They are
+                // turned into text here, before ResetData sets them back to zero.
+                rbuilder.AddText("__________________________________________________", tlf);
+                rbuilder.AddText(FormatRekapitulacija("Ukupno uz PDV", dvOsn, dvPdv, dvMpv), tlf);
+                rbuilder.AddText(FormatRekapitulacija("Ukupno bez PDV-a", dvOsnBezPdv, 0, dvMpvBezPdv), tlf);
+                rbuilder.AddText(FormatRekapitulacija("SVEUKUPNO", dvOsn + dvOsnBezPdv, dvPdv, dvMpv + dvMpvBezPdv), tlf);
+                rbuilder.AddText(" ", TextStyle.Normal);
+                rbuilder.AddText("Porez na potrošnju".PadRight(31) + " :" + "".PadRight(35) + dvPp.ToString("0.00"), tlf);
+                rbuilder.AddText("Povratna naknada".PadRight(31) + " :" + "".PadRight(35) + dvPovr.ToString("0.00"), tlf);
             }
                 rbuilder.AddText(" ", TextStyle.Normal);
                 rbuilder.AddText(" ", TextStyle.Normal);
@@ -249,8 +281,9 @@
 
                 rbuilder.AddSection(b);
             #region resetiranje vrijednosti
-                // Runs after every value has been turned into text for the layout. Setting dta to
-                // null does not affect the DataView taken from it earlier. Without this call, a
+                // Runs after every value, including the optional tax totals, has been turned into
+                // text for the layout. Setting dta to null does not affect the DataView taken from
+                // it earlier. Without this call, a
                 // second MakeDocument on this instance would add new totals and document numbers
                 // onto the old ones.
                 this.ResetData();
@@ -386,6 +419,15 @@
         }
 
         /// <summary>
+        /// Builds one recapitulation line: the first column as given, then the base, VAT and amount
+        /// with two decimals, padded so they fall under Stopa, Osnovica, PDV and Iznos.
+        /// </summary>
+        private static string FormatRekapitulacija(string prvi, decimal osnovica, decimal pdv, decimal iznos)
+        {
+            return prvi.PadRight(33) + osnovica.ToString("0.00").PadRight(28) + pdv.ToString("0.00").PadRight(28) + iznos.ToString("0.00");
+        }
+
+        /// <summary>
         /// Clears the three tables and sets dokument and every running total back to their starting
         /// values, so the next GetData starts from zero; it always returns true. lPor is left alone
         /// because GetData replaces it.
